When UserAuth fails to load from malformed JSON, the log shows a bare exception and then a second warning. When building its JSON fails, nothing is logged. Each failure should give one warning naming the operation and cause, with return values unchanged.

Two failure paths here report badly. When the text cannot be parsed, the catch block logs only the exception's own text, with no lead-in of its own to say that UserAuth was being loaded; only the stack trace in that text names it. It then falls through to Load with json still null, which by the comment there logs again and returns false. One broken input therefore leaves two warnings, and the later one talks about a null object when the real cause is bad text. In ToJObject the fault is the opposite: a bare catch returns null and discards the exception, so whoever gets that null has no way to learn why.

Returning false straight from the parse catch is the simplest cure for the duplicate. Silencing the warning for a null object instead would hide it from code that really does pass null. In ToJObject I keep the broad catch and the null result, since callers probably test for null, and only add the report. Letting the exception escape would be more visible but would change what callers have to handle. Both messages follow one shape, class and method first, then the full exception.

The parse message also gives the length of the text, which helps tell a cut-off record from a corrupt one. I do not append the text itself, because the record holds authToken and that does not belong in a log. Reading the length needs a non-null string; null text is probably turned away before parsing, which is worth confirming.

Take the input {"userSN": with nothing after the colon. Today it logs the raw exception, then the null-object warning, and returns false. Afterwards it logs one warning that starts with UserAuth.Load and reports length 10, and still returns false. A test should pin down that single warning and the false result. The ToJObject failure is hard to provoke, as it only adds four simple values, so I would check that path by reading.

@@ -182,9 +182,12 @@
 			}
 			catch (Exception e)
 			{
-				// A parse error is only logged. json stays null, so the Load call below logs again
-				// and returns false.
-				Debug.LogWarning(e.ToString());
+				// Returns here so that a parse error is logged once, with its real cause. The text
+				// itself is not appended because it holds authToken. Its length is enough to spot
+				// a cut-off record.
+				Debug.LogWarning("UserAuth.Load : Cannot parse JSON text (length "
+					+ jsonText.Length + ")! " + e.ToString());
+				return false;
 			}
 			return this.Load(json);
 		}
@@ -277,10 +280,11 @@
 				json.Add("authToken", this.authToken);
 				json.Add("deviceID", this.deviceID);
 			}
-			catch
+			catch (Exception e)
 			{
 				// Any failure while building the object yields null, which makes Store return null
-				// as well.
+				// as well. The cause is logged here because the null result cannot carry it.
+				Debug.LogWarning("UserAuth.ToJObject : Cannot build JObject! " + e.ToString());
 				return null;
 			}
 			return json;
